Code that works with the four map quadrants has to hand-roll the same mapping again and again. Turning a quadrant number from GetTrackSection into its over-map or tunnel texture means choosing between four separately named getters. Finding where that quadrant sits in world space, or where a world position falls inside its quadrant, means repeating the width/height offsets that the collision code already encodes. BackGround should answer these questions directly from a quadrant number or a world position. A number that is not a real quadrant should be reported clearly, not quietly turned into a texture or an offset.

BackGround already owns the quadrant layout. GetTrackSection numbers the quadrants 1 top-left, 2 top-right, 3 bottom-left and 4 bottom-right by comparing a position against `dimentions`, whose Width and Height come from overMapOne in LoadBackgorund. The collision methods then shift a point into local coordinates. Quadrant 2 subtracts the width from X, quadrant 3 subtracts the height from Y, and quadrant 4 subtracts both. None of this is exposed, though. The only public ways in are the eight fixed getters, GetTrackPartOne through GetTrackPartFour and GetTunnelTrackPartOne through GetTunnelTrackPartFour, plus GetDimentions.

So a caller that has a section number has to write its own four-way branch to reach a texture. A caller that wants to draw or place something per quadrant has to rebuild the origin offsets itself. The World code probably does this already: it draws each over-map and sets its render position's Y to `GetDimentions().Height` for the bottom row. That is a second copy of the layout that GetTrackSection and the collision code encode. If the two copies ever disagree, a car would be tested against one quadrant and drawn over another.

I want three things from the class. First, the over-map for a section number. Second, the tunnel map for a section number. Third, the world origin of a section, plus a conversion from a world position to the position local to its own section. Each of these sits on the same numbering GetTrackSection already returns.

For the textures I use a plain switch on the number that returns the existing fields. The fields stay as they are. I considered replacing the eight fields with arrays, which would make indexing trivial. But every collision branch, PreMapLoad and both load methods use the named fields, and the fixed getters must keep returning exactly what they return today. Reshaping storage is a much larger and riskier change for no gain to callers. The switch returns the very same references, so GetTrackPart(2) and GetTrackPartTwo() can never disagree.

The important decision is what happens with a number outside 1 to 4. GetTrackSection itself returns 0 when both comparisons fail, which happens with a NaN coordinate. Returning null for a bad section looks tempting, but null already has a meaning here. The getters' comment says each one returns null until the matching load method has run, and LoadTunnelMaps may never run at all for a map without tunnels. If a bad section number also produced null, a caller could not tell "this map has no tunnel texture" from "I passed garbage". So I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs `using System;`, which the file does not import yet.

The origin follows directly from the shifts the collision code applies. Section 1 is (0, 0), section 2 is (Width, 0), section 3 is (0, Height) and section 4 is (Width, Height). This is the same offset the collision branches subtract. I build the origin from `dimentions` so that it tracks whatever LoadBackgorund last set. I return a Vector2 rather than a Point because positions in this program are Vector2 everywhere the callers touch this class. GetSectionOrigin rejects other numbers the same way the texture lookups do.

The local-position conversion is simply the world position minus the origin of the section GetTrackSection picks for it. I keep it in floats on purpose. The collision methods truncate with `(int)` because they read a pixel. A caller asking where it is inside a quadrant, for drawing or placement, should not lose the fraction. This does mean the conversion is not a drop-in for how Collision picks a pixel. Collision's pixel is the truncation of the local position, not the local position itself, and I say that in the summary so nobody uses one as the other.

Here is a worked example with a 1024x768 over-map. Take the point (1500, 200). Today GetTrackSection gives 2, and the caller still has to know to call GetTrackPartTwo and to subtract 1024 from X. With the new methods, GetTrackPart(2) returns overMapTwo and GetSectionOrigin(2) returns (1024, 0). The local conversion of (1500, 200) gives (476, 200). A bottom-right point such as (1030.5, 800) falls in section 4 with origin (1024, 768), so its local position is (6.5, 32). Collision would read local pixel (6, 32) for that point, which matches the existing comment's example once truncated.

Edge cases need some care. A NaN coordinate makes GetTrackSection return 0, and the local conversion then throws through GetSectionOrigin. That is deliberate, since there is no sensible local position for NaN. Negative coordinates are not NaN: (-10, 5) passes the `<` tests and lands in section 1 with origin (0, 0), so its local position is (-10, 5). I do not clamp it. Collision already treats such a point as off the texture and returns 1, and the conversion should report where the point is rather than hide it. Before LoadBackgorund has run, `dimentions` is 0x0. Every non-negative position then lands in section 4 with origin (0, 0), and GetTrackPart(4) returns null. That is consistent with how GetTrackSection and the fixed getters already behave before loading, so I leave it alone.

PreMapLoad is unaffected. The new lookups return whatever the fields hold, so after PreMapLoad they return the same disposed textures the fixed getters would. Tunnel maps stay undisposed by PreMapLoad, as before. Nothing in Collision, TrainCollision, GetTrackSection or GetDimentions changes behaviour. The new methods only read state. Every existing call, the draws, the collision codes Car and Projectile test for, and Train's bounds check using GetDimentions, compiles and behaves as it does now.

I am not routing Collision and TrainCollision through the new origin helper. Their per-quadrant branches have deliberately different edge rules. TrainCollision returns true in some quadrants and false in others for points within one pixel of an edge. Restructuring them would risk changing results the train logic depends on, and that is outside this feature.

Comments need small updates so they stay true. The header now mentions that textures and origins can be looked up by section number. The getters' summary notes that the section-number forms return the same references. The comment above GetTrackSection's `return 0` notes that 0 is rejected by the section-number lookups, which is the link a caller needs.

Tests should pin several things. For each of 1 to 4, GetTrackPart and GetTunnelTrackPart must return the same reference as the matching fixed getter. This needs eight distinct textures; the existing train test loads one texture repeated eight times, which would not tell the sections apart. GetSectionOrigin must equal the offsets above for a known quadrant size. For positions just either side of the width and height boundaries, the local conversion must equal the position minus the origin of GetTrackSection's answer. Finally, 0, 5 and a negative number must each throw ArgumentOutOfRangeException from all three lookups.

@@ -6,8 +6,11 @@
  * comparing it with that size and shifted into that quadrant's local coordinates. One pixel is
  * then read from that quadrant's background into a shared one-element buffer and its colour is
  * turned into a result. PreMapLoad disposes the background and over-map textures before another
- * map is loaded; tunnel textures are stored separately and only returned.
+ * map is loaded; tunnel textures are stored separately and only returned. Over-maps, tunnel maps
+ * and a quadrant's world origin can also be looked up by the section number GetTrackSection
+ * returns, so callers do not have to repeat the quadrant layout.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -141,7 +144,7 @@
 
         /// <summary>
         /// Each getter returns the stored reference, which is null until the matching load method
-        /// has run.
+        /// has run. The section-number forms below return these same references.
         /// </summary>
         public Texture2D GetTrackPartOne()
         {
@@ -163,6 +166,28 @@
             return overMapFour;
         }
 
+        /// <summary>
+        /// Returns the over-map for a section numbered as GetTrackSection numbers them. Any number
+        /// other than 1 to 4, including the 0 that GetTrackSection gives for a NaN coordinate,
+        /// throws instead of returning null, because null already means "not loaded yet".
+        /// </summary>
+        public Texture2D GetTrackPart(int section)
+        {
+            switch (section)
+            {
+                case 1:
+                    return overMapOne;
+                case 2:
+                    return overMapTwo;
+                case 3:
+                    return overMapThree;
+                case 4:
+                    return overMapFour;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Track sections are numbered 1 to 4.");
+            }
+        }
+
         public Texture2D GetTunnelTrackPartOne()
         {
             return tunnelMapOne;
@@ -181,6 +206,27 @@
         public Texture2D GetTunnelTrackPartFour()
         {
             return tunnelMapFour;
+        }
+
+        /// <summary>
+        /// Returns the tunnel map for a section numbered as GetTrackSection numbers them. The
+        /// result is null until LoadTunnelMaps has run; a number other than 1 to 4 throws.
+        /// </summary>
+        public Texture2D GetTunnelTrackPart(int section)
+        {
+            switch (section)
+            {
+                case 1:
+                    return tunnelMapOne;
+                case 2:
+                    return tunnelMapTwo;
+                case 3:
+                    return tunnelMapThree;
+                case 4:
+                    return tunnelMapFour;
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Track sections are numbered 1 to 4.");
+            }
         }
 
         /// <summary>
@@ -209,8 +255,42 @@
                 return 4;
             }
             // The four tests cover every ordinary comparison outcome, so this is reached only when
-            // a comparison is false both ways, as with a NaN coordinate.
+            // a comparison is false both ways, as with a NaN coordinate. The section-number
+            // lookups reject 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the world position of a section's top-left corner. This is the same offset the
+        /// collision methods subtract, so with a quadrant size of 1024x768 section 2 starts at
+        /// (1024, 0) and section 4 at (1024, 768). A number other than 1 to 4 throws.
+        /// </summary>
+        public Vector2 GetSectionOrigin(int section)
+        {
+            switch (section)
+            {
+                case 1:
+                    return Vector2.Zero;
+                case 2:
+                    return new Vector2(dimentions.Width, 0);
+                case 3:
+                    return new Vector2(0, dimentions.Height);
+                case 4:
+                    return new Vector2(dimentions.Width, dimentions.Height);
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "Track sections are numbered 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a world position to the position inside its own section, keeping fractions.
+        /// For example, (1030.5, 800) with size 1024x768 gives (6.5, 32); Collision reads the
+        /// truncated pixel (6, 32). Points off the map are not clamped, and a NaN coordinate
+        /// throws because it has no section.
+        /// </summary>
+        public Vector2 GetLocalPosition(Vector2 worldPos)
+        {
+            return worldPos - GetSectionOrigin(GetTrackSection(worldPos));
         }
 
         /// <summary>
